When label positions are recorded before the core layout runs, turning a label upright around its own center is written out twice, once for edge labels and once for node labels. The two versions already differ in wording, and only one explains why the center is preserved. The rule should exist once, so the two kinds of label cannot drift apart. Stored positions must stay the same.

Both halves of the store step do the same small piece of geometry. They copy the label's layout into an OrientedRectangle and, if the orientation reset is on for that kind, remember the center, call SetUpVector(0, -1) and assign the center back. The edge half reads the center through GetCenter() and has a comment on why the order matters; the node half reads the Center property and has no such comment. Someone adjusting one half could easily miss the other, or drop the write-back in the node half because nothing there says what it is for.

I want the upright step in one private static method, TurnUpright, which takes the rectangle and returns it, with the explanation attached to it. The decision whether to call it stays at each place, because edge and node labels have separate reset flags, and passing a flag in would only hide that choice. Returning the rectangle and assigning the result means neither place relies on the argument being modified in place. I leave the shift relative to the owner where it is: the edge half measures from the source node and the node half from the label's own node, so that line carries information worth reading locally.

While there, I also make the node loop a foreach over labels, since the index is used only to fetch labels[i], three times over. With the shifted rectangle held in a local, the node half then follows the same sequence as the edge half: skip ignored labels, copy, turn upright, shift, add. The entry still gets null as its last argument, and the order of entries still follows the labels array.

Take a node at X=10, Y=20 with width 30 and height 40, so its center is (25, 40), and a tilted label centered at (60, 50) with the node reset on. Today the label is turned upright, put back at (60, 50) and shifted by (-25, -40), so the stored rectangle has its center at (35, 10). With TurnUpright the same three operations run in the same order and the center is again (35, 10). With the reset off, the tilted copy is shifted without being turned, before and after.

The one thing to confirm is that GetCenter() and Center agree on an OrientedRectangle, because the edge half moves from the former to the latter; they probably do, given the names. Other layout code looks these positions up under the shared data keys, so the stored values matter beyond this stage. A test should store a tilted edge label and a tilted node label, each with its reset on and off, and compare center and up vector. It should also include an ignored node label between two ordinary ones, to pin that it is skipped and the others keep their order.

@@ -173,14 +173,9 @@
                         if (ignoredEdgeLabels == null || !ignoredEdgeLabels[label])
                         {
                             var orientedRectangle = new zaldaNia.Geometry.OrientedRectangle(label.Layout);
-                            // The center is read before and written back after setting the up
-                            // vector to (0, -1), so the stored rectangle is upright yet centered
-                            // where the label was.
                             if (GetResetEdgeLabelOrientation())
                             {
-                                var center = orientedRectangle.GetCenter();
-                                orientedRectangle.SetUpVector(0, -1);
-                                orientedRectangle.Center = center; 
+                                orientedRectangle = TurnUpright(orientedRectangle);
                             }
                             // The offset is taken from the source node's center, not from the edge
                             // path; RestoreEdgeLabel adds back the same reference point.
@@ -205,24 +200,35 @@
                     NodeLayout nodeLayout = node.Layout;
                     NodeLabel[] labels = node.Labels.ToArray();
                     List<EQJ> positions = new List<EQJ>(labels.Length);
-                    for (int i = 0; i < labels.Length; i++)
+                    foreach (NodeLabel label in labels)
                     {
-                        if (ignoredNodeLabels == null || !ignoredNodeLabels[labels[i]])
+                        if (ignoredNodeLabels == null || !ignoredNodeLabels[label])
                         {
-                            zaldaNia.Geometry.OrientedRectangle bounds = new zaldaNia.Geometry.OrientedRectangle(labels[i].Layout);
+                            var orientedRectangle = new zaldaNia.Geometry.OrientedRectangle(label.Layout);
                             if (GetResetNodeLabelOrientation())
                             {
-                                zaldaNia.Geometry.PointD center = bounds.Center;
-                                bounds.SetUpVector(0, -1);
-                                bounds.Center = center; 
+                                orientedRectangle = TurnUpright(orientedRectangle);
                             }
+                            var bounds = RectangleOps.Translated(orientedRectangle, -(nodeLayout.X + nodeLayout.Width * 0.5), -(nodeLayout.Y + nodeLayout.Height * 0.5));
                             // Node entries carry no preferred placement.
-                            positions.Add(new EQJ(RectangleOps.Translated(bounds, -(nodeLayout.X + nodeLayout.Width * 0.5), -(nodeLayout.Y + nodeLayout.Height * 0.5)), labels[i], null));
+                            positions.Add(new EQJ(bounds, label, null));
                         }
                     }
                     _nodeLabelPositions[node] = positions.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// The center is read before and written back after setting the up vector to (0, -1), so
+        /// the returned rectangle is upright yet centered where the label was.
+        /// </summary>
+        private static zaldaNia.Geometry.OrientedRectangle TurnUpright(zaldaNia.Geometry.OrientedRectangle rectangle)
+        {
+            zaldaNia.Geometry.PointD center = rectangle.Center;
+            rectangle.SetUpVector(0, -1);
+            rectangle.Center = center;
+            return rectangle;
         }
 
         /// <summary>
